The lookups that search for a property inside a card's abilities each carry their own copy of the same nested scan, and the check for whether a card has an ability repeats a scan as well. Anyone changing how ability properties are matched has to find and alter every copy, and a missed one would make lookups disagree about the same card. The matching rule for ability properties should be stated once, and the ability check should rest on the existing ability lookup. Results, search order, early stopping and the handling of a null configuration must stay exactly as they are.

The walk through a card's abilities and then through each ability's properties is written out three times here. One copy searches every ability and returns the first property whose identifier matches. The second does the same but only enters abilities whose identifier equals ability_id. The third has that same restriction and collects every match into a list. The comparison at the core, property.Value.Identifier against the wanted identifier, is identical in all three.

HasAbility is a smaller case of the same problem. It loops over config.Abilities, compares ability.Identifier with id and returns true on a hit or false at the end. The class already offers FindAbility for finding an ability by identifier, so the existence check is really a question about whether that lookup returns anything.

None of this is wrong today. The cost is in maintenance: the rule for what counts as a match inside an ability has three homes, and nothing forces them to agree. If the shape of those entries ever changes, or the comparison needs refining, a person can fix two copies and leave the third behind, and the single-result lookup and the list lookup would then give different answers for one card.

The three scans differ in only two respects: which abilities they enter, and whether they want the first match or all of them. I want the shared part to own the nested loops and leave those two choices to the callers. A private iterator, MatchingAbilityProperties, does this. It takes the configuration, the property identifier and a predicate over Ability, and yields matching properties in the order it meets them. The callers finish with FirstOrDefault or ToList.

Laziness matters in that choice. A tempting shortcut is to build the single-result lookup on top of the list lookup and take its first element, but that would scan every matching ability and allocate a list just to discard most of it. It would also touch entries that the present code never reaches after a hit. With yield return, FirstOrDefault asks for one element and stops, so the scan ends at the same property where the present return statement ends it.

I choose a predicate over an optional ability identifier because the search across all abilities has no identifier to pass. Inventing a special value for "any ability" would risk colliding with a real identifier, and making the parameter nullable would depend on what kind of type AbilityIdentifier is. With a predicate, the unrestricted search passes ability => true and the restricted ones pass a comparison with ability_id, which reads much like the condition it replaces. The helper also keeps using foreach over config.Abilities, so it asks nothing new of that collection.

Take a card with three abilities in order: Fire holding only Cost, Ice holding Damage 3, and a second Fire holding Damage 5. Asking for Damage within Fire today enters the first Fire, finds nothing, skips Ice, enters the second Fire and returns Damage 5. Under the new code the predicate accepts the first Fire, the inner loop yields nothing, Ice is rejected, and the second Fire yields Damage 5, which FirstOrDefault returns. The list version gives a list with that one property in both cases. If the card itself defines no Damage, the search across all abilities reaches Ice first and returns Damage 3, before and after.

The empty outcomes need the same care. When no ability carries the identifier, or none of them holds the property, the present single lookup falls through to return null, and FirstOrDefault on an empty sequence of a reference type also gives null. The list lookup currently returns an empty list in that situation, and ToList on an empty sequence does too. A null configuration must still give null from both, which is why I keep the config != null checks in the public methods and do not move them into the iterator. An iterator that simply yielded nothing for null would turn the list lookup's null into an empty list, and a caller could notice that.

FirstOrDefault cannot confuse a found null with a missing property here. A property is only yielded after its Identifier has been read, so a null Value throws at that read just as it does in the present loops. The precedence of the card's own properties is untouched as well: only the ability part of that lookup changes, and its documented rule that the first ability in list order decides follows from the iterator walking abilities in order.

For HasAbility, comparing config.FindAbility(id) with null gives false for a null configuration, since calling an extension method on a null receiver is allowed and FindAbility, according to its role here, returns null in that case. With the card above, asking for Ice gives true and asking for an identifier that no ability carries gives false, matching the current loop. The only assumption is that Ability does not define an unusual equality operator, which is probably safe for a configuration type.

The price is a little allocation: an iterator object per ability property lookup, plus a delegate where ability_id is captured. Card configurations are probably small and I consider that acceptable, though if some caller runs these lookups in a very hot loop it would be worth checking. Func and the LINQ methods need System and System.Linq, both part of the standard library, and no public signature changes, so callers need no adjustment.

Tests should pin the behaviours that are easiest to lose. I would cover two abilities sharing an identifier where only the second holds the property, the list lookup gathering from both when both hold it, a miss giving null from one and an empty list from the other, and null configuration giving null from both and false from HasAbility. A case where several abilities hold the property would confirm that the unrestricted search still returns the earliest one.

@@ -5,7 +5,9 @@
  * lookup directly. Top-level properties come as a flat sequence, while each ability's properties
  * are entries whose Value holds the property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CynoNix.Spelldust.V1;
 using CynoNix.Spelldust.V1.Configuration;
 
@@ -34,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// Lazily yields, in list order, every property with this identifier held by an ability that
+		/// passes isSearched, so taking only the first match stops the scan there. The configuration
+		/// must not be null.
+		/// </summary>
+		private static IEnumerable<Property> MatchingAbilityProperties(CardConfiguration config, PropertyIdentifier id, Func<Ability, bool> isSearched)
+		{
+			foreach (var ability in config.Abilities)
+			{
+				if (isSearched(ability))
+				{
+					foreach (var property in ability.Properties)
+					{
+						if (property.Value.Identifier == id)
+						{
+							yield return property.Value;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Top-level properties win over ability properties: if both define the id, the card's own
 		/// property is returned. Among abilities, the first one in list order that holds the id
 		/// decides.
@@ -50,16 +74,7 @@
 					}
 				}
 
-				foreach (var ability in config.Abilities)
-				{
-					foreach (var property in ability.Properties)
-					{
-						if (property.Value.Identifier == id)
-						{
-							return property.Value;
-						}
-					}
-				}
+				return MatchingAbilityProperties(config, id, ability => true).FirstOrDefault();
 			}
 
 			return null;
@@ -95,19 +110,7 @@
 		{
 			if (config != null)
 			{
-				foreach (var ability in config.Abilities)
-				{
-					if (ability.Identifier == ability_id)
-					{
-						foreach (var property in ability.Properties)
-						{
-							if (property.Value.Identifier == property_id)
-							{
-								return property.Value;
-							}
-						}
-					}
-				}
+				return MatchingAbilityProperties(config, property_id, ability => ability.Identifier == ability_id).FirstOrDefault();
 			}
 
 			return null;
@@ -120,21 +123,7 @@
 		{
 			if (config != null)
 			{
-				var foundProperties = new List<Property>();
-				foreach (var ability in config.Abilities)
-				{
-					if (ability.Identifier == ability_id)
-					{
-						foreach (var property in ability.Properties)
-						{
-							if (property.Value.Identifier == property_id)
-							{
-								foundProperties.Add(property.Value);
-							}
-						}
-					}
-				}
-				return foundProperties;
+				return MatchingAbilityProperties(config, property_id, ability => ability.Identifier == ability_id).ToList();
 			}
 
 			return null;
@@ -142,18 +131,7 @@
 
 		public static bool HasAbility(this CardConfiguration config, AbilityIdentifier id)
 		{
-			if (config != null)
-			{
-				foreach (var ability in config.Abilities)
-				{
-					if (ability.Identifier == id)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return config.FindAbility(id) != null;
 		}
 	}
 }
